The iOS line marker conversion can only produce a brand-new native marker. When a setting such as a line color or the visibility changes on the Forms marker, there is no way to carry it over to the native marker already on the chart short of building another one.

Make it possible to bring an existing native marker up to date from the Forms marker. Callers should also be able to ask that the marker stay where it is, so a restyle does not move it. Unset positions and colors should leave the marker's current values alone. Creating a marker must work exactly as today.

The marker overload of ToNative does two jobs in one body. It constructs an ObbemexChartLineMarker for the chart it is given, and it copies every setting from the Forms marker onto that new object. The copying is useful by itself, but it cannot be reached without the construction, because the only target it knows is the local variable it has just created.

That matters once a marker is live. If someone sets IsVisible to false or picks another line color on the Forms side, the only route through this class is to call ToNative again and get a second marker for the same chart. The caller then has to replace the first one, and whatever state the first one had gathered is gone. The alternative is to repeat the copying rules elsewhere, including the NaN and Color.Default checks, and such copies tend to drift apart.

So I separate the two jobs. The copying moves into a public extension method, UpdateNative, that takes the native marker as its target, and ToNative shrinks to constructing the marker, calling that method and returning the result. I prefer this to an optional existing-marker argument on ToNative: the chart would mean nothing in that case, and a method that sometimes creates and sometimes modifies is harder to read at the call site. The new method returns nothing, since the caller already holds the marker.

Position needs its own decision. The marker has an Interaction setting, so the user can probably move it by touch, and the native position then no longer matches the Forms one. If a plain color change also copied HorizontalPosition, the marker would jump back. On the other hand, a caller who really changes the position wants it copied. Only the caller knows which case applies, so UpdateNative gets an optional keepPosition flag, false by default. It guards both HorizontalPosition and VerticalPosition; SeriesIndex is still copied, because it is a setting of its own and not a coordinate.

Take a Forms marker with HorizontalPosition 0.5 and a native marker that now sits at 0.8. Today the only call available gives a different marker at 0.5, and the one at 0.8 is left as it was. With the new method, a default call writes 0.5 to the existing marker, while a call with keepPosition set to true leaves it at 0.8 and still applies lines, alignment, visibility, widths and colors. If the Forms value is NaN, the marker stays at 0.8 with either flag value, because the unset check still applies.

Unset values deserve care, since their meaning shifts a little. On a fresh marker, skipping Color.Default leaves the native starting color. On an existing marker it leaves whatever color is there, so a marker that was painted red and whose Forms color then returns to Color.Default stays red. Restoring the starting color would mean knowing it, and this code never reads it; building a throwaway marker just to ask could well have effects on the chart. I accept that limit and state it in the method's summary. The comments that speak of the native default also have to change, because they would be wrong for an update.

For creation nothing should differ. Lines, Interaction, Alignment and DragContent are assigned in the same order as in the present initializer, directly after construction, and the remaining settings follow in their present order. ToNative keeps its signature and leaves keepPosition at its default, so a position of 0.5 still reaches a new marker. Existing calls compile and behave as they do now.

Tests should pin down a few things: that ToNative still yields a marker with all set values copied; that UpdateNative changes the very instance passed in; that keepPosition protects both coordinates while a changed color still arrives; and that NaN and Color.Default leave the values already on the marker untouched. The last case is best checked with a marker that holds non-default values beforehand, as a fresh one would not show the difference.

@@ -2,9 +2,10 @@
  * Converts the Forms-side line marker settings into the native iOS chart marker. The three enum
  * overloads translate lines, alignment and interaction one value at a time, and each falls back to
  * a fixed native value when nothing matches. The marker overload uses them while it builds an
- * ObbemexChartLineMarker bound to a given native chart. It copies plain values directly, and it
- * copies positions and colors only when they hold a real value, so unset fields keep whatever the
- * native marker starts with.
+ * ObbemexChartLineMarker bound to a given native chart. The copying itself is done by UpdateNative,
+ * which also serves a marker that already exists. It copies plain values directly, and it copies
+ * positions and colors only when they hold a real value, so unset fields keep whatever the native
+ * marker holds at that moment.
  */
 using Obbemex.Forms.Core;
 using Obbemex.Forms.Core.Platform.iOS;
@@ -101,26 +102,39 @@
 
         /// <summary>
         /// The native marker is created for the chart passed in, so the result belongs to that one
-        /// chart. Enum properties go through the ToNative overloads above, and DragContent is
-        /// handed over as it is.
+        /// chart. All settings, positions included, are copied by UpdateNative.
         /// </summary>
         public static ObbemexChartLineMarker ToNative(this ChartLineMarker lineMarker, Obbemex.iOS.FlexChart.FlexChart nativeChart)
         {
-            var native = new ObbemexChartLineMarker(nativeChart){
-                Lines = lineMarker.Lines.ToNative(),
-                Interaction = lineMarker.Interaction.ToNative(),
-                Alignment = lineMarker.Alignment.ToNative(),
-                DragContent = lineMarker.DragContent
-            };
+            var native = new ObbemexChartLineMarker(nativeChart);
+            lineMarker.UpdateNative(native);
+            return native;
+        }
+
+        /// <summary>
+        /// Copies the settings onto a native marker that already exists. Enum properties go through
+        /// the ToNative overloads above, and DragContent is handed over as it is. An unset position
+        /// or color leaves the marker's current value alone, so going back to Color.Default does
+        /// not undo a color that was applied earlier.
+        /// </summary>
+        /// <param name="lineMarker">The Forms marker to read the settings from.</param>
+        /// <param name="native">The native marker to bring up to date.</param>
+        /// <param name="keepPosition">True to leave the marker where it is and copy the rest.</param>
+        public static void UpdateNative(this ChartLineMarker lineMarker, ObbemexChartLineMarker native, bool keepPosition = false)
+        {
+            native.Lines = lineMarker.Lines.ToNative();
+            native.Interaction = lineMarker.Interaction.ToNative();
+            native.Alignment = lineMarker.Alignment.ToNative();
+            native.DragContent = lineMarker.DragContent;
             // Visibility and SeriesIndex are copied whether or not they are set.
             native.IsVisible = lineMarker.IsVisible;
-            // NaN marks a position as unset. A HorizontalPosition of NaN leaves the native default
-            // untouched, while 0.5 is copied across.
-            if(!double.IsNaN(lineMarker.HorizontalPosition))
+            // NaN marks a position as unset. A HorizontalPosition of NaN leaves the marker's own
+            // value untouched, while 0.5 is copied across unless keepPosition is true.
+            if(!keepPosition && !double.IsNaN(lineMarker.HorizontalPosition))
             {
                 native.HorizontalPosition = lineMarker.HorizontalPosition;
             }
-            if(!double.IsNaN(lineMarker.VerticalPosition))
+            if(!keepPosition && !double.IsNaN(lineMarker.VerticalPosition))
             {
                 native.VerticalPosition = lineMarker.VerticalPosition;
             }
@@ -128,7 +142,7 @@
             
             // Line widths are copied without a check, unlike the colors next to them.
             native.HorizontalLineWidth = lineMarker.HorizontalLineWidth;
-            // Colors are converted per call; Color.Default leaves the native default in place.
+            // Colors are converted per call; Color.Default leaves the marker's current color in place.
             if(lineMarker.HorizontalLineColor != Color.Default)
             {
                 native.HorizontalLineColor = lineMarker.HorizontalLineColor.ToUIColor();
@@ -138,7 +152,6 @@
             {
                 native.VerticalLineColor = lineMarker.VerticalLineColor.ToUIColor();
             }
-            return native;
         }
     }
 
